OnIdiomToobarItems fails quietly or confusingly when it is misused. If the same instance is attached to a second page, or assigned a new list after it has been attached, nothing happens and the toolbar stays empty. A null or repeated entry in the chosen list, or an item that is already on the page, is added anyway, so the error shows up later and somewhere else. Each of these should fail at once with a message that names the behavior and the list involved. A bad list should leave the page untouched.

The behavior chooses a single list when it is attached. With StickToPlatform on, the choice is Windows, iOS or Droid, based on Device.RuntimePlatform. Otherwise it picks Desktop or Phones, based on Device.Idiom. It copies every entry of that list into bindable.ToolbarItems and then sets all five backing fields to null. That last step is deliberate, because the comment says the lists are not needed after attach. The cost is that every later use of the instance does nothing, and nothing is reported.

I see three weaknesses. First, a second attach runs the whole method against null fields and adds nothing, and the comment before base.OnAttachedTo admits exactly that. A behavior shared through a style, or removed and added back, therefore leaves a page without a toolbar and gives no clue why. Second, the setters still accept a list after attach. Because the fields were already read, the new list is never looked at. Third, the copy loop trusts every entry. A null entry reaches ToolbarItems.Add. There it probably fails inside the page's collection handling, or later in a renderer, far from the XAML that caused it. Entries before the null one are already on the page when that happens.

All three failures should be an InvalidOperationException with a message that says which list of which behavior is wrong. This is a configuration mistake, not a bad argument passed to one call. OnAttachedTo gets its page from the framework, so ArgumentException would point at the wrong party. InvalidOperationException fits "this object is in the wrong state for that", and the same type also works for the setter case.

For reuse I need state that outlives the nulling. I could check "all five fields are null", but that is also true of a fresh behavior that was never touched, or one whose lists were never accessed. So I add a private bool named consumed. It is set right after the fields are cleared, next to the existing nulling line, and not at the top of the method. The placement matters. If validation throws, the lists are still intact and consumed is still false, so the caller can fix the list and attach again. A flag set at the top would report "already attached" for an instance that never handed anything over. When Enable is false, the code still falls through to the clearing line, so a disabled instance is consumed too. That matches today's behavior, where its lists are also gone.

The reuse check sits at the very top of OnAttachedTo, before Enable is read. The setters share one small helper, ThrowIfConsumed, which takes the property name through nameof so each message names Desktop, Phones, Windows, Droid or iOS. I leave the getters alone. XAML fills the lists through them before attach, and making a getter throw would hurt debuggers and bindings. A getter after attach still hands out a fresh list that is ignored, which is the existing lazy behavior. The setter covers the case where someone clearly means to replace the items.

To name the list in the per-entry errors, the selection has to remember which list it chose. I add a listName local and assign it next to items in every branch of the switch and the idiom test. The platform branches map win, ios and droid to the public names Windows, iOS and Droid, since users know those names and not the fields. The default branch sets listName to null along with items. The compiler needs every path to assign it, and that branch never reaches the loop anyway because items is null there. The single-line if/else for the idiom becomes braced blocks so that each branch can set both locals.

Validation runs as a separate pass over the list before the existing foreach adds anything, so a bad list changes nothing on the page. It checks three things. The first is a null entry. The second is the same ToolbarItem appearing twice in the list, found by comparing items.IndexOf(item) with the current index. Element does not override equality, so this is a reference check. The third is an item that bindable.ToolbarItems already contains. The last two are real misconfigurations. Today they put the same item on the toolbar twice, or attach it a second time to the same page. Reporting item.Text in those messages points to the offending entry in markup.

The page check is the one change a caller could notice in code that "worked" before. Someone who declared an item in the page's own ToolbarItems and also listed it in the behavior used to get a duplicate button. Now they get an exception. I think that is correct, and the task names it.

Here is a concrete case: a phone idiom, StickToPlatform false, and Phones holding an item "Save" followed by a null. Under the present lines, Save is added, then Add(null) is called. That probably ends in a NullReferenceException from inside Xamarin.Forms with Save already on the page, and the lists are nulled only if the exception never happens. Under the new lines, the validation pass stops at index 1 and throws InvalidOperationException with "OnIdiomToobarItems.Phones has a null toolbar item at index 1." Nothing is added, the lists remain, consumed stays false, and after the list is corrected the same instance can be attached.

A second case is a well-formed instance attached to page A and then to page B. Today page B gets nothing, silently. Now the second call throws and says the instance has already been attached and that each page needs its own instance. Assigning b.Droid = new List<ToolbarItem>() after the first attach now throws "OnIdiomToobarItems.Droid cannot be assigned after the behavior has been attached to a page…" instead of being ignored.

The existing uses must not change. Filling Phones, Desktop, Droid and iOS through the getters before attach, setting StickToPlatform, and setting Enable to false all touch neither the setters nor a consumed instance. So the Android case still yields just "droid", and the disabled case still yields an empty toolbar. The comment before base.OnAttachedTo becomes false and is rewritten to say that later attaches and assignments are refused. I also need `using System;` for InvalidOperationException.

Tests should pin down the following. A second attach throws. A list assignment after attach throws, while one before attach still works. A null entry at a known index produces the message naming the list and index, and leaves the page's ToolbarItems empty. A duplicate entry is reported. An item already present on the page is reported. And after a failed validation the instance can still be attached once the list is fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -9,39 +10,49 @@
     /// </summary>
     public class OnIdiomToobarItems : Behavior<Page>
     {
+        // Set once the toolbar items have been handed to a page and the lists dropped.
+        bool consumed;
+
+        void ThrowIfConsumed(string listName)
+        {
+            if (consumed)
+                throw new InvalidOperationException(
+                    $"{nameof(OnIdiomToobarItems)}.{listName} cannot be assigned after the behavior has been attached to a page; the toolbar items are added only once, at attach time.");
+        }
+
         IList<ToolbarItem> desktop;
         public IList<ToolbarItem> Desktop
         {
             // Lazy creation lets XAML add items without assigning a list first.
             get => desktop ?? (desktop = new List<ToolbarItem>());
-            set { desktop = value; }
+            set { ThrowIfConsumed(nameof(Desktop)); desktop = value; }
         }
         IList<ToolbarItem> phones;
         public IList<ToolbarItem> Phones
         {
             get => phones ?? (phones = new List<ToolbarItem>());
-            set { phones = value; }
+            set { ThrowIfConsumed(nameof(Phones)); phones = value; }
         }
 
         IList<ToolbarItem> win;
         public IList<ToolbarItem> Windows
         {
             get => win ?? (win = new List<ToolbarItem>());
-            set { win = value; }
+            set { ThrowIfConsumed(nameof(Windows)); win = value; }
         }
 
         IList<ToolbarItem> droid;
         public IList<ToolbarItem> Droid
         {
             get => droid ?? (droid = new List<ToolbarItem>());
-            set { droid = value; }
+            set { ThrowIfConsumed(nameof(Droid)); droid = value; }
         }
 
         IList<ToolbarItem> ios;
         public IList<ToolbarItem> iOS
         {
             get => ios ?? (ios = new List<ToolbarItem>());
-            set { ios = value; }
+            set { ThrowIfConsumed(nameof(iOS)); ios = value; }
         }
 
         public bool StickToPlatform { get; set; }
@@ -57,10 +68,18 @@
 
         protected override void OnAttachedTo(Page bindable)
         {
+            // The lists are dropped at the end of the first attach, so a second attach could only
+            // add nothing; refuse it instead of leaving the page without its items.
+            if (consumed)
+                throw new InvalidOperationException(
+                    $"This {nameof(OnIdiomToobarItems)} has already been attached to a page and its toolbar items were handed over there. Use a separate instance for each page.");
+
             // Enable is read only here, so changing it after attach has no effect.
             if (Enable)
             {
                 IList<ToolbarItem> items;
+                // Name of the chosen list, used only in error messages.
+                string listName;
                 // In this mode the Desktop and Phones lists are ignored.
                 if (StickToPlatform)
                 {
@@ -68,39 +87,70 @@
                     {
                         case Device.UWP:
                             items = win;
+                            listName = nameof(Windows);
                             break;
                         case Device.iOS:
                             items = ios;
+                            listName = nameof(iOS);
                             break;
                         case Device.Android:
                             items = droid;
+                            listName = nameof(Droid);
                             break;
                         // Any other platform gets no items.
                         default:
                             items = null;
+                            listName = null;
                             break;
                     }
                 }
                 else
                 {
                     // Every idiom other than Desktop, tablet included, uses the Phones list.
-                    if (Device.Idiom == TargetIdiom.Desktop) items = desktop;
-                    else items = phones;
+                    if (Device.Idiom == TargetIdiom.Desktop)
+                    {
+                        items = desktop;
+                        listName = nameof(Desktop);
+                    }
+                    else
+                    {
+                        items = phones;
+                        listName = nameof(Phones);
+                    }
                 }
 
                 // The fields are read directly, so a list that was never set or touched is still
                 // null and is skipped.
                 if (items != null)
+                {
+                    // Check the whole list before adding anything, so a bad entry leaves the page
+                    // as it was.
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        ToolbarItem item = items[i];
+                        if (item == null)
+                            throw new InvalidOperationException(
+                                $"{nameof(OnIdiomToobarItems)}.{listName} has a null toolbar item at index {i}.");
+                        if (items.IndexOf(item) != i)
+                            throw new InvalidOperationException(
+                                $"{nameof(OnIdiomToobarItems)}.{listName} holds the toolbar item \"{item.Text}\" more than once (index {items.IndexOf(item)} and {i}).");
+                        if (bindable.ToolbarItems.Contains(item))
+                            throw new InvalidOperationException(
+                                $"{nameof(OnIdiomToobarItems)}.{listName}: the toolbar item \"{item.Text}\" at index {i} is already on the page.");
+                    }
+
                     foreach (ToolbarItem item in items)
                         bindable.ToolbarItems.Add(item);
+                }
             }
                 
 
             //Clear style objects when they are unnessesary (=> not enabled, no chance of switching atomaticaly)
             //the page is being still hadling the behavior, no Detach is going to be called on page
             desktop = phones = win = ios = droid = null;
-            // The lists are dropped above, so attaching this instance to another page adds
-            // nothing.
+            consumed = true;
+            // The lists are dropped above, so a later attach or list assignment is refused
+            // rather than silently adding nothing.
             base.OnAttachedTo(bindable);
         }
     }
